The cached state of a read-only device property cannot be trusted when several threads touch it. `GetValue` reads the value and the error flag one after the other, not as one unit. A reply or a `ClearCachedValue` that lands in between can make it report success together with a value the device never sent, such as the default after a clear. `ClearCachedValue` also keeps the error flag of an older reply, so `ReturnedError` can still be true for a cache that was just emptied. Value, "has a value" and "last reply was an error" should always be read and reset together.

`ReadOnlyDeviceProperty<T>` caches three pieces of state from the device's replies: `_value`, `ValueInitialized` and `ReturnedError`. `OnInputMessage` writes all three under `_lock`. Outside `OnInputMessage`, only `_value` is read under that lock, through the `Value` property. The two flags are auto-properties with a private setter, and every reader outside `OnInputMessage` takes them without the lock.

`GetValue` shows the problem. In the cached branch, where `timeOut.Milliseconds == 0`, it reads `Value` and takes and releases the lock. Then it reads `ValueInitialized` and `ReturnedError` as two further, separate reads. In the waiting branch it reads `Value` and `ReturnedError` the same way, after `WaitForReply`. Nothing keeps another thread from running `OnInputMessage` or `ClearCachedValue` between those reads, so the returned pair of value and success flag can mix two different states.

Here is a concrete run with `T` being `int`. The device reported 5, and then another thread calls `ClearCachedValue`. Now `_value` is 0 and `ValueInitialized` is false. A caller in the cached branch reads `Value` and gets 0. Before it reads the flags, a good reply with 7 arrives, and `ValueInitialized` becomes true with `ReturnedError` false. The call returns true with `value` 0, which the device never reported.

The waiting branch has the same weakness. Say a reply with 7 wakes the waiter and `ClearCachedValue` runs before the waiter reads. The present code reads `Value` as 0 and `ReturnedError` as false, and returns true with 0. It never checks whether a value is still in the cache.

`ClearCachedValue` has a smaller but plain gap. It resets `_value` and `ValueInitialized` and leaves `ReturnedError` as it was. If the last reply was an error, the property reports `ReturnedError` true and `ValueInitialized` false after the clear. That is an error flag left over from a reply whose value has been forgotten. A caller that decides on `ReturnedError` alone, the way one host returns null when the flag is set, keeps treating the emptied property as failed. "Forgets the cached value" should mean the cache says nothing about the last reply.

The fix I want is to put all three values under the one lock for writing and reading alike. I give the two flags private backing fields, `_valueInitialized` and `_returnedError`. Their public getters take `_lock`, the way `Value` already does. `OnInputMessage` and `ClearCachedValue` write the fields directly inside their existing lock blocks. The constructor stores `isPresent` in the field. The `Monitor` lock is reentrant, so using the properties inside the lock would work too, but the fields make it obvious that the writes belong to the locked region.

Locking each getter on its own still does not make `GetValue` consistent, because it would take the lock three times. So I add a small private reader that copies `_value`, `_valueInitialized` and `_returnedError` in one lock, and `GetValue` uses it in both branches. The cached branch returns `initialized && !returnedError` from that single copy. The waiting branch returns `replied && initialized && !returnedError`.

The extra `initialized` term in the waiting branch matters. With it, a clear between the wake-up and the read gives false instead of true with a default value. In every other case it changes nothing, because a successful reply always sets `_valueInitialized` before `SignalReply` is called.

I keep the lock-free auto-properties out on purpose. An alternative would be `volatile` fields, or relying on the memory barrier that the wait handle gives. Both make each single read fresh, but neither makes the three reads agree with each other, and agreement is the actual defect. I also don't expose a tuple or a new public method. Callers already read `Value`, `ValueInitialized` and `ReturnedError` as properties, and all of that keeps compiling and working. The snapshot reader stays private because only `GetValue` needs it.

`DeviceProperty<T>.SetValue` reads `ReturnedError` once after `WaitForReply`. It now gets that flag under the lock through the property, and since it reads only one value there is no pair to tear. It stays as it is, which also leaves the virtual signature alone for the ENI subclass that probably overrides it.

Some behaviour visible to callers changes, and I want it stated. After `ClearCachedValue`, `ReturnedError` is false. Until now it kept the result of the last reply. The waiting `GetValue` now returns false when the cache is empty at the moment it reads. Nothing else changes: the error reply still sets `ReturnedError` true and keeps the old value, `changed` is computed as before, `PropertyChanged` is still raised outside the lock, and `SignalReply` is still called for every reply. An existing check that an error reply leaves `ReturnedError` true still holds. A host that calls `ClearCachedValue` and then tests `ValueInitialized` sees the same false as before.

Tests should pin down three things. After an error reply followed by `ClearCachedValue`, `ReturnedError` and `ValueInitialized` are both false and `Value` is `default(T)`. `GetValue` with `WaitTimeOut.Never` returns false right after a clear, and after a good reply it returns true with that reply's value. An error reply after a good one makes `GetValue` with `WaitTimeOut.Never` return false while `Value` still holds the earlier value. A stress test could run replies and clears on parallel threads and assert that `GetValue` never returns true with a value no reply carried. That would be probabilistic, so I would treat it as a supplement to the deterministic cases.

@@ -14,6 +14,8 @@
 	{
 		private readonly object _lock = new object();
 		private T _value;
+		private bool _valueInitialized;
+		private bool _returnedError;
 
 		public ReadOnlyDeviceProperty(string name, object messageType, ISendInterfaceMessage msgSender)
 			: this(name, messageType, msgSender, default(T), false, null)
@@ -41,7 +43,7 @@
 		{
 			Name = name;
 			_value = initialValue;
-			ValueInitialized = isPresent;
+			_valueInitialized = isPresent;
 		}
 
 		public string Name { get; private set; }
@@ -52,14 +54,27 @@
 		public T Value { get { lock (_lock) return _value; } }
 
 		/// <summary>
-		/// True once the device has reported a value.
-		/// </summary>
-		public bool ValueInitialized { get; private set; }
-
-		/// <summary>
-		/// True when the device's last reply was an error.
-		/// </summary>
-		public bool ReturnedError { get; private set; }
+		/// True once the device has reported a value (false again after <see cref="ClearCachedValue"/>).
+		/// </summary>
+		public bool ValueInitialized { get { lock (_lock) return _valueInitialized; } }
+
+		/// <summary>
+		/// True when the device's last reply was an error (false again after <see cref="ClearCachedValue"/>).
+		/// </summary>
+		public bool ReturnedError { get { lock (_lock) return _returnedError; } }
+
+		/// <summary>
+		/// Reads the cached value together with its flags, so that all three come from the same state.
+		/// </summary>
+		private void ReadCachedState(out T value, out bool initialized, out bool returnedError)
+		{
+			lock (_lock)
+			{
+				value = _value;
+				initialized = _valueInitialized;
+				returnedError = _returnedError;
+			}
+		}
 
 		/// <summary>
 		/// Raised when a reply changes the value.
@@ -81,27 +96,30 @@
 		/// <returns>True when a value without error is in hand.</returns>
 		public bool GetValue(WaitTimeOut timeOut, out T value)
 		{
+			bool initialized;
+			bool returnedError;
 			if (timeOut.Milliseconds == 0)
 			{
-				value = Value;
-				return ValueInitialized && !ReturnedError;
+				ReadCachedState(out value, out initialized, out returnedError);
+				return initialized && !returnedError;
 			}
 			ResetReply();
 			RequestValue();
 			var replied = WaitForReply(timeOut);
-			value = Value;
-			return replied && !ReturnedError;
-		}
-
-		/// <summary>
-		/// Forgets the cached value.
+			ReadCachedState(out value, out initialized, out returnedError);
+			return replied && initialized && !returnedError;
+		}
+
+		/// <summary>
+		/// Forgets the cached value and the error state of the last reply.
 		/// </summary>
 		public void ClearCachedValue()
 		{
 			lock (_lock)
 			{
 				_value = default(T);
-				ValueInitialized = false;
+				_valueInitialized = false;
+				_returnedError = false;
 			}
 		}
 
@@ -115,13 +133,13 @@
 			lock (_lock)
 			{
 				oldValue = _value;
-				ReturnedError = msg.HasError;
+				_returnedError = msg.HasError;
 				if (!msg.HasError)
 				{
 					newValue = ConvertData<T>(msg.Data);
-					changed = !ValueInitialized || !EqualityComparer<T>.Default.Equals(oldValue, newValue);
+					changed = !_valueInitialized || !EqualityComparer<T>.Default.Equals(oldValue, newValue);
 					_value = newValue;
-					ValueInitialized = true;
+					_valueInitialized = true;
 				}
 				newValue = _value;
 			}
